When a monster's ability list is built from bad data, the row comes out blank, incomplete or not at all, and the log does not say which ability is at fault. A negative critical damage is dropped silently, a missing sprite name, skill name or description passes unnoticed, an unhandled special trait yields a row without texts, and a missing combat effects panel ends in an exception that names no skill. Log messages should identify the ability and what is wrong with it. What the rows contain, and which calls fail, must stay as they are.

AbilityEntry is where condition, skill and trait data become the strings that the monster manual shows. Its constructors copy whatever they are given and never comment on it. MonsterManualScreen then puts VisualName straight into a label and SpriteName into an icon, so a gap in the data surfaces as an empty label or a missing icon, far from the condition or skill that caused it. The constructor is the last point where the source and the result are both at hand, so I want the diagnostics here.

For conditions, the damage is appended only when it is greater than zero. MonsterManualPage passes 0 for a condition that is not a damaging type, so 0 is normal and must stay quiet. A negative number is different: it can only come from a wrong damage value, yet it gives the same bare name as 0. With damage 3 the name gets " 3" both before and after. With damage -2 the name stands alone today and nothing is logged; afterwards it still stands alone, but a warning reads "negative damage -2" and quotes the condition's key. I also check the sprite name as soon as it is copied from condition.Sprite.

For skills, the check has to look at the right value. VisualName is SkillName, a space and Level joined together, so it is never empty, even when the name is. If SkillName is empty and Level reads 2, the row shows " 2", and a test on VisualName would pass it. I therefore read SkillName into a local, build VisualName from that, and check the local. The getter is still read once, and still ahead of Level and Description. Description goes directly into SkillDescription, so checking the property is enough there.

The skill constructor also depends on the "Panel-CombatEffects" screen, whose transform parents the temporary copy. If GetScreen returns null, reading transform throws, and the stack trace tells neither the skill nor the level. I considered catching the failure or skipping the copy, but either would change what a caller gets, and a row without a skill name is no improvement. Logging an error with the skill's name and level just before the failing line adds the context and leaves the exception alone.

The switch over special traits has no default. A value that matches no case, say 99 cast to the enum, leaves TranslationKey, SkillDescription and VisualName null, with only Type set and SpriteName set to "stat_special". The screen then formats a lookup key of "Skill_Name_" with nothing after it. A default branch that logs an error with the value makes this obvious the moment someone adds a trait and forgets its case. I log rather than throw, because one unfinished trait should not take down the whole page when it does not today. The property values stay the same.

The emptiness checks share one small private method that reports the field, the kind of entry and its translation key. It reads Type and TranslationKey from the entry, so both must be set before it is called, and they are in each place that uses it. The unrevealed placeholder has a null Type on purpose and never calls it. For an unhandled trait I skip these checks: the error already covers it, and two more warnings with an empty key would be noise.

There is a limit. The checks catch null and empty strings only. If Language.Get answers an unknown key with some marker text, that passes as a real value; how it behaves there still has to be checked, and I would rather not guess a marker format. A condition that deliberately has no sprite would also warn on every build of its row. That is probably not a real case, but it is worth a look at the data.

Tests should capture the log and pin both sides. Damage 0 and damage 3 log nothing about damage, while -2 logs one warning and leaves the name bare. A skill with an empty name warns about SkillName and keeps its leading space. An undefined trait logs exactly one error, and its texts remain null. The placeholder entry logs nothing.

@@ -14,6 +14,7 @@
 		this.Type = typeof(Condition);
 		this.TranslationKey = condition.condition.ToString();
 		this.SpriteName = condition.Sprite;
+		this.WarnIfEmpty("SpriteName", this.SpriteName);
 		this.VisualName = condition.condition.ToString();
 		// Damaging conditions show their damage after the name, so a damage of 3 gives the
 		// condition name followed by " 3". A damage of zero or less shows the name alone.
@@ -21,20 +22,35 @@
 		{
 			this.VisualName = this.VisualName + " " + damage.ToString();
 		}
+		else if (damage < 0)
+		{
+			// Zero is normal for conditions that deal no damage; a negative value is bad data.
+			Debug.LogWarning("AbilityEntry: negative damage " + damage + " for condition '" + this.TranslationKey + "'");
+		}
 	}
 
 	public AbilityEntry(Skill skill, int level)
 	{
 		// A temporary copy of the skill is created so its level-dependent name and description can
 		// be read; the copy is destroyed below.
-		Skill skillInstance = skill.gameObject.Instantiate<Skill>(ScreenHelper.Instance.GetScreen("Panel-CombatEffects").transform, Vector3.zero);
+		var panel = ScreenHelper.Instance.GetScreen("Panel-CombatEffects");
+		if (panel == null)
+		{
+			// The copy cannot be made without its parent, so name the skill before the next line fails.
+			Debug.LogError("AbilityEntry: screen 'Panel-CombatEffects' not found for skill '" + skill.name + "' at level " + level);
+		}
+		Skill skillInstance = skill.gameObject.Instantiate<Skill>(panel.transform, Vector3.zero);
 		skillInstance.level = level;
 		skillInstance.name = skill.name;
 		this.Type = typeof(Skill);
 		this.TranslationKey = skill.name;
 		this.SpriteName = "stat_special";
-		this.VisualName = skillInstance.SkillName + " " + skillInstance.Level;
+		string skillName = skillInstance.SkillName;
+		this.VisualName = skillName + " " + skillInstance.Level;
 		this.SkillDescription = skillInstance.Description;
+		// VisualName always holds the level, so the name is checked on its own.
+		this.WarnIfEmpty("SkillName", skillName);
+		this.WarnIfEmpty("SkillDescription", this.SkillDescription);
 		UnityEngine.Object.Destroy(skillInstance.gameObject);
 	}
 
@@ -58,8 +74,17 @@
 			this.SkillDescription = Language.Get("Skill_Monster_Scaling", "Skills");
 			this.VisualName = Language.Get("Skill_Name_Scaling", "Skills");
 			break;
+		default:
+			Debug.LogError("AbilityEntry: no texts defined for special type '" + type + "'");
+			break;
 		}
 		this.SpriteName = "stat_special";
+		// A type without a case has no key and is already reported above.
+		if (this.TranslationKey != null)
+		{
+			this.WarnIfEmpty("VisualName", this.VisualName);
+			this.WarnIfEmpty("SkillDescription", this.SkillDescription);
+		}
 	}
 
 	public AbilityEntry()
@@ -68,6 +93,16 @@
 		this.TranslationKey = null;
 		this.SpriteName = "stat_special";
 		this.VisualName = MonsterManualPage.__Unrevealed;
+	}
+
+	// Logs a warning when a value shown in the ability list is null or empty. Type and
+	// TranslationKey must be set first, since the message uses them to identify the ability.
+	private void WarnIfEmpty(string field, string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			Debug.LogWarning("AbilityEntry: " + field + " is empty for " + this.Type.Name + " '" + this.TranslationKey + "'");
+		}
 	}
 
 	public Type Type { get; set; }
